A logon reply carries the user's menu only as one flat list. Every client that wants to draw the menu module by module, or react to a pressed hot key, has to write its own loop and decide for itself about letter case, blank values and duplicates, so clients can easily disagree.

Let the logon object answer these questions itself: which modules the menu has, which entries belong to a given module, and which entry a hot key opens. Entries without a module must not get lost. The data carried in the reply must stay as it is.

At present MenuItems is a plain List of MenuItem with a public getter and setter, and MenuItem is a bag of properties, among them Module, MenuCode, MenuData and HotKey. Nothing next to the list says how entries relate to each other. Module is evidently what groups the entries and HotKey what opens one directly, but both are bare strings, so their meaning lives in whatever code reads the list.

That matters because the obvious loop is slightly wrong in several ways. Comparing Module with the equality operator splits "Sales" and "sales" into two groups. Grouping on Module and skipping nulls drops entries that have no module. Comparing HotKey directly misses "f5" when the key arrives as "F5", and comparing two blank values makes an entry without a hot key look like a match. Each client probably has to settle these points today, and nothing makes them settle them the same way. The object that carries the menu is the natural place for one set of rules.

I want three questions answered on the logon object: GetMenuModules, GetMenuItemsForModule and FindMenuItemByHotKey. The tests on a single entry, IsInModule and HasHotKey, go on MenuItem beside the strings they compare. That keeps the comparison rules next to the data and leaves the outer methods as short queries, and a client that already holds one entry can ask it directly.

All of these are methods rather than computed properties, and that is deliberate. This is a transfer object, so it is probably serialised somewhere, and many serialisers write out public readable properties. A Modules property could turn up in the payload as additional data, whereas ordinary methods are not picked up that way. For the same reason I do not replace the flat list with a dictionary keyed by module: it would change both the carried shape and the type of MenuItems, which existing callers may add to or loop over. The property keeps its type, its name and both accessors.

For the module rule I compare without regard to case and treat null and empty as the same thing, namely no module. GetMenuModules reports such entries under an empty string instead of leaving them out. The benefit is a simple guarantee: looping over the modules and asking for the entries of each one visits every entry exactly once. I use GroupBy instead of Distinct because GroupBy is documented to yield groups in the order in which their keys first appear, and a menu should keep the order it was sent in. The spelling reported for a module is that of its first entry.

For hot keys I ignore case and surrounding spaces, since a stray space in a key name carries no meaning. I do not try to interpret combinations, so "Ctrl+A" and "Control+A" remain different; the set of spellings in use is something I do not know. A blank request never matches anything. If two entries share a hot key, the first in the list wins, which is predictable and follows the sent order. I also leave out a lookup by MenuCode, because whether a code is unique across modules would have to be checked first.

As an example, take four entries in this order: module "Sales" with hot key "F2", module "Stock" with "F3", module "sales" with " f5 ", and one with null for both. With the present members, a client testing HotKey == "F5" finds nothing, and one testing Module == "Sales" gets only the first entry. With the new methods, GetMenuModules returns "Sales", "Stock" and an empty string. GetMenuItemsForModule("SALES") returns the first and third entries, GetMenuItemsForModule(null) returns the fourth, and FindMenuItemByHotKey("F5") returns the third.

Because the setter is public, MenuItems can be set to null, for instance by a caller or a deserialiser. The queries read the list through a small private helper that substitutes an empty one, so they answer with no modules, no entries and no match. The helper does not store that list, so MenuItems itself still reads as null afterwards. A null element inside the list would still throw, as it would in any loop that reads its members. The queries need System.Linq, and the opening comment should mention that the list can be queried.

Tests should pin the four-entry example, including the order of the modules and the spelling chosen for "Sales". They should also check that the entries of all modules together count the same as MenuItems, that null, empty and all-space hot keys return null even when entries have blank ones, that the first of two entries with the same key is returned, and that a null list gives empty results. It is also worth checking that the base class has no members with these names.

@@ -1,11 +1,14 @@
 /*
  * Carries a logon request and its reply in one object. It holds the name, password and logon-mode
  * flags a client supplies, alongside user, machine, server, tax and business-unit details and a
- * list of menu entries. The constructor creates MenuItems empty, so callers can add to it or loop
+ * list of menu entries, which can be queried by module and by hot key. The queries are methods, not
+ * properties, so that they add nothing to the data the object carries.
+ * The constructor creates MenuItems empty, so callers can add to it or loop
  * over it without a null check. Every other reference property starts as null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelraRix.DTO.Application
 {
@@ -70,6 +73,40 @@
 
         public List<MenuItem> MenuItems { get; set; }
 
+        /// <summary>
+        /// Lists each module in MenuItems once, in order of first appearance and ignoring case.
+        /// Entries without a module are listed under an empty string, so no entry is left out.
+        /// </summary>
+        public List<string> GetMenuModules()
+        {
+            return CurrentMenuItems()
+                .GroupBy(item => item.Module ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+                .Select(entries => entries.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the order of MenuItems. A null or empty module selects the entries without one.
+        /// </summary>
+        public List<MenuItem> GetMenuItemsForModule(string module)
+        {
+            return CurrentMenuItems().Where(item => item.IsInModule(module)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no entry has the hot key. If several entries share it, the first wins.
+        /// </summary>
+        public MenuItem FindMenuItemByHotKey(string hotKey)
+        {
+            return CurrentMenuItems().FirstOrDefault(item => item.HasHotKey(hotKey));
+        }
+
+        private List<MenuItem> CurrentMenuItems()
+        {
+            // The setter is public, so the list can have been replaced by null.
+            return MenuItems ?? new List<MenuItem>();
+        }
+
         public class MenuItem
         {
             public int MenuID { get; set; }
@@ -77,6 +114,25 @@
             public string MenuCode { get; set; }
             public string MenuData { get; set; }
             public string HotKey { get; set; }
+
+            /// <summary>
+            /// Ignores case. Null and empty both mean "no module".
+            /// </summary>
+            public bool IsInModule(string module)
+            {
+                return string.Equals(Module ?? string.Empty, module ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Ignores case and surrounding spaces. A blank hot key never matches.
+            /// </summary>
+            public bool HasHotKey(string hotKey)
+            {
+                if (string.IsNullOrWhiteSpace(HotKey) || string.IsNullOrWhiteSpace(hotKey))
+                    return false;
+
+                return string.Equals(HotKey.Trim(), hotKey.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public class User
